The launcher's colours are defined twice. The brush palette in the theme class holds some hex values. The XAML style dictionary repeats those values and adds more of its own. The status badge builds its colours from further literals. Changing one colour today means finding every copy by hand, and a palette field reassigned at runtime only partly takes effect: text and cards follow it, while buttons, inputs, drop-downs and tooltips do not.

Every colour the theme uses should have a single definition, and the control styles and status badge should follow it. The look must stay exactly as it is today.

The palette at the top of `Theme` is a set of mutable static `SolidColorBrush` fields: `Ink`, `Muted`, `Gold`, `Mint`, `Surface` and `Line`. Text, cards, help expanders and the tree emblem read those fields. `Resources()` parses a fixed XAML string. That string writes `#EAF2FC`, `#E5C382`, `#90CFF3` and `#14283F` again as literal attribute values, and it also carries seven more colours that exist nowhere else. The header comment already admits the problem when it says a colour change has to be made in both places. `StatusBadge.Set` adds six more literals of its own and passes them through `Theme.Brush` each time.

The duplication causes two practical problems. A future recolour is easy to get half right, for example a new gold that reaches the text but not the keyboard focus border or the caret. The field documentation also promises that reassigning a field affects elements created afterwards, but that is only true for elements built through the C# helpers. A dictionary produced by `Resources()` after `Theme.Gold` is reassigned still paints focus rings and the caret in the old `#E5C382`, because that value is baked into the string.

My plan is to give every colour a palette field and generate the XAML from those fields. The new fields cover the raised button and tooltip background (`#203C5A`), the control outline (`#3B5C7B`), the input well (`#0D2037`), the text selection (`#365E89`), the highlighted and picked drop-down rows (`#2B4E70`, `#23486C`) and the popup rim (`#4778A3`). The badge gets three foreground colours and three fill colours. Each is declared with `Brush` in the same one-line style as the existing ones, and its hex value is unchanged, so the rendered look stays identical.

I considered a more WPF-native approach: put keyed brushes into the dictionary and have the styles use `DynamicResource`. That would also allow live recolouring after the dictionary is merged. But it moves lookup to runtime, and a missing key would fail silently rather than at parse time. I would also have to think about resource lookup from inside the ComboBox popup, which sits in a separate visual tree. The file's model is simpler: fields are read when something is built. Filling the XAML text from the fields when `Resources()` runs fits that model, and the parser still validates every value.

The mechanism is a raw interpolated string. The XAML contains many single-brace markup extensions such as `{TemplateBinding Background}`. Two bindings, `RelativeSource={RelativeSource TemplatedParent}}`, end in a run of two closing braces. With `$$` that run would be read as the end of an interpolation, so I need `$$$`. Then a hole is written `{{{ink}}}`, while single braces and the double `}}` stay literal. To keep the holes short, `Resources()` becomes a block body that reads each field into a lower-case local, such as `ink`, `edge` and `field`, before returning the parsed dictionary.

To turn a brush into attribute text I add a small private `Hex` helper that returns `brush.Color.ToString()`. For a colour parsed from an sRGB hex string, WPF formats it as `#AARRGGBB`, so `Raised` produces `#FF203C5A`. The XAML parser reads that value as the same opaque colour that `#203C5A` gives today. The helper is private because nothing outside needs it, and it takes `SolidColorBrush` because that is the type of every palette field.

Here is one example. Today the Button style's Background setter always reads `#203C5A`. After the change it reads `#FF203C5A` while `Raised` keeps its declared value, and the rendered fill is the same. Here is the case that differs. If a caller sets `Theme.Gold = Theme.Brush("#FFCC66")` before asking for the dictionary, today the focus trigger and `CaretBrush` stay `#E5C382`. After the change both become `#FFFFCC66`, matching the emblem ring and tree strokes that already followed `Gold`. No caller reassigns a field today, so current behaviour is unchanged.

Reading a field copies only its colour into text, so properties set on the brush object itself, such as `Opacity`, would not carry into the XAML. That is acceptable because every field is built by `Brush`, which sets nothing but the colour. Alpha in the colour does carry, since `#AARRGGBB` keeps it. A dictionary that has already been parsed keeps the colours it was built with. That matches the documented rule that reassignment affects only what is created afterwards, and I extend that sentence to name the dictionary and badge colours explicitly.

`StatusBadge.Set` switches from `Theme.Brush("#98E6AF")` and its siblings to `Theme.Good`, `Theme.Bad`, `Theme.Warn` and the matching `GoodBack`, `BadBack` and `WarnBack` fields. The badge keeps its early return, its glyph table and its green, red and amber selection logic. The visible difference is that badges now share brush instances instead of each change allocating fresh ones. That is consistent with how every other element in the file uses the palette. The comment saying `Theme.Brush` builds new brushes on each change becomes false, so I rewrite it to say the colours come from the palette at the time of the change.

Static initialisation order is safe. The new fields are declared after `Line`, and each initialiser only calls `Brush`, which depends on no field. The `StatusBadge` constructor calls `Set(Signal.Attention)` and reads `Theme.Warn` and `Theme.WarnBack`. Those fields exist once `Theme`'s static initialisation has run, which happens before the first access.

Several other places in the program still pass literals to `Theme.Brush`: the joined-player colour `#98E6AF` in the play page and the side scroller background `#0E1F38`. They keep working unchanged because `Brush` stays public with the same signature. Moving them onto the new fields belongs in those files, not here. `Resources()` keeps its name, return type and the fresh-dictionary-per-call behaviour the install window relies on.

Within the XAML, every literal colour becomes a hole. That covers the Button background, foreground, outline and focus border; the TextBox well, text, caret, outline and selection; the ComboBoxItem text, background, highlight and selected fill; and the ComboBox text, well and outline. Inside the toggle template it also covers the outline fill, stroke, arrow and hover outline, plus the popup fill and rim. Finally it covers the CheckBox text, the ToolTip background and text, and the ProgressBar track and fill. Non-colour values such as paddings, corner radii, opacities and the `PART_Popup` name stay literal, so the ComboBox contract and the 34-unit clearance for the arrow are untouched.

Tests should cover four things. First, parse `Resources()` and assert that the Button style's Background setter resolves to `Theme.Raised.Color` and the ComboBoxItem's IsSelected trigger to `Theme.Picked.Color`. Second, reassign `Theme.Gold` in a test, call `Resources()` again, and check that the TextBox `CaretBrush` setter follows the new colour while a previously returned dictionary does not. Third, instantiate a ComboBox with the dictionary merged and confirm it still finds `PART_Popup` and opens its drop-down. Fourth, for the badge, `Set(Signal.Missing)` should leave `BorderBrush` and the glyph foreground referencing `Theme.Bad` and the background referencing `Theme.BadBack`, and a repeated `Set(Signal.Missing)` should leave those references untouched.

The header comment also needs rewording. Once this lands, the sentence about making colour changes in two places is wrong. It should say instead that the XAML and the badge take every colour from the palette fields, so each colour is defined once.

@@ -3,8 +3,8 @@
  * build styled text, cards, spacers, titles and help expanders. It also provides a XAML dictionary
  * of implicit control styles, a scalable tree emblem and a round status badge. Callers build
  * layout by adding these helpers' results to panels, while Gap and Title append directly to the
- * panel passed in. The palette fields and the XAML repeat several of the same hex colours, so a
- * colour change has to be made in both places.
+ * panel passed in. The XAML and the badge take every colour from the palette fields, so each
+ * colour is defined once and a change to a field reaches everything built after it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +18,8 @@
 internal static class Theme {
     /// <summary>
     /// These are mutable static fields, each holding one brush instance shared by every element
-    /// that uses it. Reassigning a field affects only elements created afterwards.
+    /// that uses it. Reassigning a field affects only elements created afterwards, including any
+    /// dictionary returned by Resources and any badge colour set after the change.
     /// </summary>
     public static SolidColorBrush Ink = Brush("#EAF2FC");
     public static SolidColorBrush Muted = Brush("#AABED5");
@@ -26,12 +27,33 @@
     public static SolidColorBrush Mint = Brush("#90CFF3");
     public static SolidColorBrush Surface = Brush("#14283F");
     public static SolidColorBrush Line = Brush("#2B4865");
+    // Control colours used by the implicit styles in Resources.
+    public static SolidColorBrush Raised = Brush("#203C5A");
+    public static SolidColorBrush Edge = Brush("#3B5C7B");
+    public static SolidColorBrush Field = Brush("#0D2037");
+    public static SolidColorBrush Selection = Brush("#365E89");
+    public static SolidColorBrush Highlight = Brush("#2B4E70");
+    public static SolidColorBrush Picked = Brush("#23486C");
+    public static SolidColorBrush Rim = Brush("#4778A3");
+    // Status colours used by StatusBadge: glyph and outline first, then the matching fill.
+    public static SolidColorBrush Good = Brush("#98E6AF");
+    public static SolidColorBrush Bad = Brush("#FFADAA");
+    public static SolidColorBrush Warn = Brush("#FFD09C");
+    public static SolidColorBrush GoodBack = Brush("#173A32");
+    public static SolidColorBrush BadBack = Brush("#422937");
+    public static SolidColorBrush WarnBack = Brush("#42352E");
 
     /// <summary>
     /// Parses a hex colour string through WPF's ColorConverter and returns a new brush on each
     /// call. A string it cannot parse throws.
     /// </summary>
     public static SolidColorBrush Brush(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
+
+    /// <summary>
+    /// Writes a brush's colour as an #AARRGGBB string that XAML attribute values accept, so the
+    /// dictionary in Resources can be filled from the palette fields.
+    /// </summary>
+    private static string Hex(SolidColorBrush brush) => brush.Color.ToString();
 
     /// <summary>
     /// Defaults to Ink at size 14 with wrapping, and sets the line height to 1.45 times the size:
@@ -76,18 +98,24 @@
     };
 
     /// <summary>
-    /// Parses the XAML on every call, so each caller receives a separate dictionary. Its styles
+    /// Parses the XAML on every call, so each caller receives a separate dictionary. Its colours
+    /// are filled from the palette fields as they stand at that call. Its styles
     /// have no x:Key, so once merged they apply to every Button, TextBox, ComboBox, ComboBoxItem,
     /// CheckBox, ToolTip and ProgressBar in scope. The ComboBox template keeps its popup named
     /// PART_Popup, which ComboBox looks for, and binds the toggle two-way to IsDropDownOpen so a
     /// press opens and closes the list. The selected item gets a 34-unit right margin to clear the
-    /// 10-unit arrow set 14 units from the edge.
-    /// </summary>
-    public static ResourceDictionary Resources() => (ResourceDictionary)XamlReader.Parse("""
+    /// 10-unit arrow set 14 units from the edge. The string uses three-brace holes because two
+    /// bindings end in a literal double closing brace.
+    /// </summary>
+    public static ResourceDictionary Resources() {
+        string ink = Hex(Ink), gold = Hex(Gold), mint = Hex(Mint), surface = Hex(Surface);
+        string raised = Hex(Raised), edge = Hex(Edge), field = Hex(Field), selection = Hex(Selection);
+        string highlight = Hex(Highlight), picked = Hex(Picked), rim = Hex(Rim);
+        return (ResourceDictionary)XamlReader.Parse($$$"""
 <ResourceDictionary xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation" xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml">
   <Style TargetType="Button">
-    <Setter Property="Background" Value="#203C5A"/><Setter Property="Foreground" Value="#EAF2FC"/>
-    <Setter Property="BorderBrush" Value="#3B5C7B"/><Setter Property="BorderThickness" Value="1"/>
+    <Setter Property="Background" Value="{{{raised}}}"/><Setter Property="Foreground" Value="{{{ink}}}"/>
+    <Setter Property="BorderBrush" Value="{{{edge}}}"/><Setter Property="BorderThickness" Value="1"/>
     <Setter Property="Padding" Value="16,11"/><Setter Property="Margin" Value="0,0,8,0"/>
     <Setter Property="Cursor" Value="Hand"/><Setter Property="FontWeight" Value="SemiBold"/>
     <Setter Property="HorizontalContentAlignment" Value="Center"/>
@@ -96,32 +124,33 @@
         <ContentPresenter HorizontalAlignment="{TemplateBinding HorizontalContentAlignment}" VerticalAlignment="Center" RecognizesAccessKey="True"/>
       </Border><ControlTemplate.Triggers>
         <Trigger Property="IsMouseOver" Value="True"><Setter TargetName="frame" Property="Opacity" Value="0.82"/></Trigger>
-        <Trigger Property="IsKeyboardFocused" Value="True"><Setter TargetName="frame" Property="BorderBrush" Value="#E5C382"/><Setter TargetName="frame" Property="BorderThickness" Value="2"/></Trigger>
+        <Trigger Property="IsKeyboardFocused" Value="True"><Setter TargetName="frame" Property="BorderBrush" Value="{{{gold}}}"/><Setter TargetName="frame" Property="BorderThickness" Value="2"/></Trigger>
         <Trigger Property="IsEnabled" Value="False"><Setter TargetName="frame" Property="Opacity" Value="0.4"/><Setter Property="Cursor" Value="Arrow"/></Trigger>
       </ControlTemplate.Triggers>
     </ControlTemplate></Setter.Value></Setter>
   </Style>
-  <Style TargetType="TextBox"><Setter Property="Background" Value="#0D2037"/><Setter Property="Foreground" Value="#EAF2FC"/><Setter Property="CaretBrush" Value="#E5C382"/><Setter Property="BorderBrush" Value="#3B5C7B"/><Setter Property="Padding" Value="11,9"/><Setter Property="Margin" Value="0,5,0,10"/><Setter Property="SelectionBrush" Value="#365E89"/></Style>
-  <Style TargetType="ComboBoxItem"><Setter Property="Foreground" Value="#EAF2FC"/><Setter Property="Background" Value="#14283F"/><Setter Property="Padding" Value="12,9"/><Setter Property="Template"><Setter.Value><ControlTemplate TargetType="ComboBoxItem"><Border x:Name="item" Background="{TemplateBinding Background}" Padding="{TemplateBinding Padding}"><ContentPresenter/></Border><ControlTemplate.Triggers><Trigger Property="IsHighlighted" Value="True"><Setter TargetName="item" Property="Background" Value="#2B4E70"/></Trigger><Trigger Property="IsSelected" Value="True"><Setter TargetName="item" Property="Background" Value="#23486C"/></Trigger></ControlTemplate.Triggers></ControlTemplate></Setter.Value></Setter></Style>
+  <Style TargetType="TextBox"><Setter Property="Background" Value="{{{field}}}"/><Setter Property="Foreground" Value="{{{ink}}}"/><Setter Property="CaretBrush" Value="{{{gold}}}"/><Setter Property="BorderBrush" Value="{{{edge}}}"/><Setter Property="Padding" Value="11,9"/><Setter Property="Margin" Value="0,5,0,10"/><Setter Property="SelectionBrush" Value="{{{selection}}}"/></Style>
+  <Style TargetType="ComboBoxItem"><Setter Property="Foreground" Value="{{{ink}}}"/><Setter Property="Background" Value="{{{surface}}}"/><Setter Property="Padding" Value="12,9"/><Setter Property="Template"><Setter.Value><ControlTemplate TargetType="ComboBoxItem"><Border x:Name="item" Background="{TemplateBinding Background}" Padding="{TemplateBinding Padding}"><ContentPresenter/></Border><ControlTemplate.Triggers><Trigger Property="IsHighlighted" Value="True"><Setter TargetName="item" Property="Background" Value="{{{highlight}}}"/></Trigger><Trigger Property="IsSelected" Value="True"><Setter TargetName="item" Property="Background" Value="{{{picked}}}"/></Trigger></ControlTemplate.Triggers></ControlTemplate></Setter.Value></Setter></Style>
   <Style TargetType="ComboBox">
-    <Setter Property="Foreground" Value="#EAF2FC"/><Setter Property="Background" Value="#0D2037"/><Setter Property="BorderBrush" Value="#3B5C7B"/><Setter Property="Padding" Value="12,9"/><Setter Property="MinHeight" Value="40"/><Setter Property="MaxDropDownHeight" Value="280"/>
+    <Setter Property="Foreground" Value="{{{ink}}}"/><Setter Property="Background" Value="{{{field}}}"/><Setter Property="BorderBrush" Value="{{{edge}}}"/><Setter Property="Padding" Value="12,9"/><Setter Property="MinHeight" Value="40"/><Setter Property="MaxDropDownHeight" Value="280"/>
     <Setter Property="Template"><Setter.Value><ControlTemplate TargetType="ComboBox">
       <Grid>
         <ToggleButton Focusable="False" IsChecked="{Binding IsDropDownOpen,Mode=TwoWay,RelativeSource={RelativeSource TemplatedParent}}" ClickMode="Press">
-          <ToggleButton.Template><ControlTemplate TargetType="ToggleButton"><Border x:Name="outline" Background="#0D2037" BorderBrush="#3B5C7B" BorderThickness="1" CornerRadius="8"><Path Data="M0,0 L5,5 L10,0" Stroke="#90CFF3" StrokeThickness="1.5" Width="10" Height="5" HorizontalAlignment="Right" VerticalAlignment="Center" Margin="0,0,14,0"/></Border><ControlTemplate.Triggers><Trigger Property="IsMouseOver" Value="True"><Setter TargetName="outline" Property="BorderBrush" Value="#90CFF3"/></Trigger></ControlTemplate.Triggers></ControlTemplate></ToggleButton.Template>
+          <ToggleButton.Template><ControlTemplate TargetType="ToggleButton"><Border x:Name="outline" Background="{{{field}}}" BorderBrush="{{{edge}}}" BorderThickness="1" CornerRadius="8"><Path Data="M0,0 L5,5 L10,0" Stroke="{{{mint}}}" StrokeThickness="1.5" Width="10" Height="5" HorizontalAlignment="Right" VerticalAlignment="Center" Margin="0,0,14,0"/></Border><ControlTemplate.Triggers><Trigger Property="IsMouseOver" Value="True"><Setter TargetName="outline" Property="BorderBrush" Value="{{{mint}}}"/></Trigger></ControlTemplate.Triggers></ControlTemplate></ToggleButton.Template>
         </ToggleButton>
         <ContentPresenter Content="{TemplateBinding SelectionBoxItem}" ContentTemplate="{TemplateBinding SelectionBoxItemTemplate}" Margin="12,9,34,9" VerticalAlignment="Center" IsHitTestVisible="False"/>
         <Popup x:Name="PART_Popup" Placement="Bottom" IsOpen="{TemplateBinding IsDropDownOpen}" AllowsTransparency="True" Focusable="False" PopupAnimation="Fade">
-          <Border Background="#14283F" BorderBrush="#4778A3" BorderThickness="1" CornerRadius="8" MinWidth="{Binding ActualWidth,RelativeSource={RelativeSource TemplatedParent}}" MaxHeight="{TemplateBinding MaxDropDownHeight}"><ScrollViewer CanContentScroll="True" VerticalScrollBarVisibility="Auto"><ItemsPresenter KeyboardNavigation.DirectionalNavigation="Contained"/></ScrollViewer></Border>
+          <Border Background="{{{surface}}}" BorderBrush="{{{rim}}}" BorderThickness="1" CornerRadius="8" MinWidth="{Binding ActualWidth,RelativeSource={RelativeSource TemplatedParent}}" MaxHeight="{TemplateBinding MaxDropDownHeight}"><ScrollViewer CanContentScroll="True" VerticalScrollBarVisibility="Auto"><ItemsPresenter KeyboardNavigation.DirectionalNavigation="Contained"/></ScrollViewer></Border>
         </Popup>
       </Grid><ControlTemplate.Triggers><Trigger Property="IsEnabled" Value="False"><Setter Property="Opacity" Value="0.55"/></Trigger></ControlTemplate.Triggers>
     </ControlTemplate></Setter.Value></Setter>
   </Style>
-  <Style TargetType="CheckBox"><Setter Property="Foreground" Value="#EAF2FC"/><Setter Property="Margin" Value="0,8,0,10"/></Style>
-  <Style TargetType="ToolTip"><Setter Property="Background" Value="#203C5A"/><Setter Property="Foreground" Value="#EAF2FC"/><Setter Property="Padding" Value="12"/><Setter Property="MaxWidth" Value="360"/></Style>
-  <Style TargetType="ProgressBar"><Setter Property="Background" Value="#0D2037"/><Setter Property="Foreground" Value="#90CFF3"/><Setter Property="BorderThickness" Value="0"/></Style>
+  <Style TargetType="CheckBox"><Setter Property="Foreground" Value="{{{ink}}}"/><Setter Property="Margin" Value="0,8,0,10"/></Style>
+  <Style TargetType="ToolTip"><Setter Property="Background" Value="{{{raised}}}"/><Setter Property="Foreground" Value="{{{ink}}}"/><Setter Property="Padding" Value="12"/><Setter Property="MaxWidth" Value="360"/></Style>
+  <Style TargetType="ProgressBar"><Setter Property="Background" Value="{{{field}}}"/><Setter Property="Foreground" Value="{{{mint}}}"/><Setter Property="BorderThickness" Value="0"/></Style>
 </ResourceDictionary>
 """);
+    }
 
     /// <summary>
     /// Draws the emblem on a fixed 260 by 220 canvas inside a Viewbox that scales it uniformly to
@@ -186,15 +215,16 @@
     /// Returns early when the signal repeats, so a caller can set it on every refresh without
     /// replacing brushes. Ready and Active use green, Missing uses red, and every other signal uses
     /// amber. The glyph covers Missing, Proceed, Ready and Optional; any other signal, including
-    /// Attention and Active, shows "!". Theme.Brush builds new brushes on each change.
+    /// Attention and Active, shows "!". The colours are the shared Theme palette brushes, read
+    /// from its fields at each change.
     /// </summary>
     public void Set(Signal signal) {
         if (previous == signal) return;
         previous = signal;
         bool go = signal is Signal.Ready or Signal.Active;
         glyph.Text = signal switch { Signal.Missing => "×", Signal.Proceed => "→", Signal.Ready => "✓", Signal.Optional => "?", _ => "!" };
-        var border = go ? Theme.Brush("#98E6AF") : signal == Signal.Missing ? Theme.Brush("#FFADAA") : Theme.Brush("#FFD09C");
+        var border = go ? Theme.Good : signal == Signal.Missing ? Theme.Bad : Theme.Warn;
         glyph.Foreground = BorderBrush = border;
-        Background = Theme.Brush(go ? "#173A32" : signal == Signal.Missing ? "#422937" : "#42352E");
+        Background = go ? Theme.GoodBack : signal == Signal.Missing ? Theme.BadBack : Theme.WarnBack;
     }
 }
